Saving usage statistics leaves no trace on the client. When counts on the server look wrong, nobody can tell how many stats a request carried, which methods they were for, whether it went over a new or a persistent connection, or whether an answer was ever processed. Please write standard trace output when the request is built and again when its response is handled, with the peer id, the stat counts, and the time between the two. Keep stat keys and descriptions out of the trace. The request itself must stay exactly as it is today.

PopulateXmlRequest walks `_stats` and appends one Stat element per tuple, and then it is finished. ProcessXmlResponse has an empty body, so the answer is dropped without a word. Both halves of the exchange are silent. If statistics go missing, the client offers nothing to separate "we never built the request" from "we built it with an empty list" or "we built it and no response was processed".

Two facts matter most, and both are only known here. One is what actually went into the request, which is settled while the loop runs. The workspace manager hands its `_unsentStats` list to the persistent variant, and that list probably keeps growing as the program runs, so its size at some other moment is not a reliable stand-in. The other is that a response reached this object. I therefore count inside the loop, as each element is appended, and keep the total in `_sentCount` so the response message can repeat the same number. Reading `_stats.Count` when the response arrives would be shorter, but it could report stats that were added or cleared in the meantime.

For output I use Trace from System.Diagnostics. It needs no new dependency, works with whatever listeners the application configures, and its calls compile away if TRACE is not defined. One line per stat would be noisy with a long backlog, so the request message gives a total followed by a count per method. A SortedDictionary with ordinal comparison keeps the methods in a stable order, which makes two traces easy to compare. Keys and descriptions may hold user-related text, so neither is written. The peer id is included because it is what ties the trace to the server's records.

Take peer 42 on a persistent connection with three tuples whose methods are Open, Open and Send. Today that produces three Stat elements and no output. With the change it produces the same three elements, plus the message "SaveStats request built (persistent connection): peer 42, 3 stat(s): Open x2, Send x1". When the response is processed, a second message repeats the peer and the 3, and adds the milliseconds since the request was built and the name of the response element. With an empty list the first message ends at "0 stat(s)", which is exactly the case that is hard to spot now.

The diagnostics must not introduce failures of their own. A tuple with a null method goes through SetAttribute today, but a null dictionary key would throw, so null and empty methods are counted under "(no method)". A null response is harmless to the present empty body, so the message prints "(none)" instead of reading its name. A null `_stats` still fails at the foreach as it does now, because I touch the list nowhere earlier.

For timing I use a Stopwatch that restarts after the loop. If a request is built a second time on the same object, the count is reset and the clock starts again, so the response message describes the latest build. If a response were processed without a request first, it would report 0 stats and 0 ms, which is odd but truthful. The time covers everything between building the request and handling the answer, not pure network time, so the message text says "after the request was built".

The base object does not know which wrapper owns it, so each wrapper sets `_connectionKind` in its field initializer. I prefer that to a constructor argument because `new SaveStatisticBase()` keeps working, with "unknown" as the fallback. Constructor signatures of the two wrappers are untouched, so the workspace manager's calls compile as before.

A test should attach a listener and pin down the method summary for mixed methods, the empty list, a null method and a null response. It should also check that the trace contains no key or description, that the appended elements and their attributes match today's, and that growing the list after the request is built leaves the count in the response message unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 		public ulong									_userUniqueId;
 		public List<Tuple<string, string, string>>		_stats;
 
+		// Used for trace output only, these never become part of the request.
+		public string									_connectionKind = "unknown";
+		int												_sentCount;
+		readonly Stopwatch								_sinceRequest = new Stopwatch();
+
 		public SaveStatisticBase()
 		{
 		}
@@ -24,6 +30,9 @@
 			// Sent as PeerUniqueId, not the UserUniqueId used by most other requests.
 			request.SetAttribute("PeerUniqueId", _userUniqueId.ToString());
 
+			_sentCount = 0;
+			var countPerMethod = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 			// Writes one Stat child per tuple, with Item1 as Method, Item2 as Key and Item3 as
 			// Desc. An empty list sends none.
 			foreach (var state in _stats) {
@@ -32,11 +41,41 @@
 				item.SetAttribute("Key", state.Item2);
 				item.SetAttribute("Desc", state.Item3);
 				request.AppendChild(item);
+
+				// A tuple without a method is sent too, so it is counted as well.
+				string method = String.IsNullOrEmpty(state.Item1) ? "(no method)" : state.Item1;
+				int count;
+				countPerMethod.TryGetValue(method, out count);
+				countPerMethod[method] = count + 1;
+				++_sentCount;
 			}
+
+			_sinceRequest.Restart();
+			TraceRequest(countPerMethod);
+		}
+
+		// Keys and descriptions may hold user data, so only the methods are traced.
+		//
+		void TraceRequest(SortedDictionary<string, int> countPerMethod)
+		{
+			var summary = new List<string>();
+			foreach (var pair in countPerMethod) {
+				summary.Add(pair.Key + " x" + pair.Value);
+			}
+			Trace.TraceInformation(
+				"SaveStats request built ({0} connection): peer {1}, {2} stat(s){3}",
+				_connectionKind, _userUniqueId, _sentCount,
+				summary.Count == 0 ? "" : ": " + String.Join(", ", summary));
 		}
 
 		public void ProcessXmlResponse(XmlElement response)
 		{
+			_sinceRequest.Stop();
+			// The count is the one taken while building, the list may have changed since.
+			Trace.TraceInformation(
+				"SaveStats response processed ({0} connection): peer {1}, {2} stat(s), {3} ms after the request was built, element {4}",
+				_connectionKind, _userUniqueId, _sentCount, _sinceRequest.ElapsedMilliseconds,
+				response == null ? "(none)" : response.Name);
 		}
 	}
 	//-----------------------------------------------------------------------------
@@ -45,7 +84,7 @@
 	//
 	public class SaveStatisticNew : NewServerConnection
 	{
-		SaveStatisticBase			_baseObject = new SaveStatisticBase();
+		SaveStatisticBase			_baseObject = new SaveStatisticBase { _connectionKind = "new" };
 
 		public SaveStatisticNew(
 			string baseParameter, 
@@ -74,7 +113,7 @@
 	//
 	public class SaveStatisticPersistent : PersistentServerConnection
 	{
-		SaveStatisticBase			_baseObject = new SaveStatisticBase();
+		SaveStatisticBase			_baseObject = new SaveStatisticBase { _connectionKind = "persistent" };
 
 		public SaveStatisticPersistent(
 			ServerConnection baseParameter,
